The handlers that save PLUs, families, tax groups, barcodes and salesmen each carry their own copy of the same loop, which turns every request parameter into an entity and collects the results in a list. Only the entity type and the variable names differ, so any change to how parameters are decoded has to be made five times and can easily drift. Decoding a whole parameter list should be written once and used by all five handlers. Requests, the order of entities sent to the scale, return codes and error behaviour must stay exactly as they are.

Five save handlers do the same piece of work before they talk to the scale. Each one creates an empty list of its entity type, walks `_scalesMessage.ScaleFunction.Parameters` by index, deserializes each string with `JsonConvert.DeserializeObject`, and adds the result to the list. The list then goes to the matching manager call: `SetPLUS`, `SetItemFamilies`, `SetTaxGroups`, `SetBarcodes` or `SetSalesman`. Nothing in the loop depends on which entity it handles, apart from the type argument.

The copies are harmless today because they agree, but the decoding rule for a parameter list lives in five places. If the format of a parameter entry ever needs different serializer settings, for instance, somebody has to find and alter all five, and a missed one would decode its entities differently from the rest without any compile error. The repetition also buries the only lines that distinguish the handlers, namely the entity type and the manager call.

I want one private generic method, `DeserializeParameters<T>`, that returns a `List<T>` built from the current message. Each handler then declares its list in one line and passes it on as before. I keep the local variables `plus`, `families`, `taxGroups`, `barcodes` and `salesmen`, because they make the manager calls read well and let those calls stay as they are. The method reads the static `_scalesMessage` directly, just as the loops do, so passing the parameters in would only repeat the same expression at every call.

A larger step would be to wrap the whole handler, including the response and the `MaximaManager` construction, in something that takes a delegate. I decide against it. The manager calls have different names and list types, so every handler would still need a lambda, and error handling would move along with the loop. Sharing only the decoding removes the real duplication and leaves each handler readable from top to bottom. A handler that filters or adjusts entries while it walks them is a different case, and probably best keeps its own loop, since decoding everything first could change which error surfaces.

Inside the method I keep the index loop over `Count` and the indexer rather than a LINQ projection or `ConvertAll`. The existing loops already rely on exactly those two members, so I need to assume nothing further about the collection type behind `Parameters`. It also keeps the evaluation order plain: entries are decoded one after another, starting at index 0.

Take a family request with two parameters, the first describing family 1 and the second family 2. At present the loop runs for `i` equal to 0 and 1, and `families` holds the two entities in that order when `SetItemFamilies` is called. With the shared method the same two iterations happen, the returned list holds the same two entities in the same order, and `SetItemFamilies` receives an equivalent list. With an empty parameter list the loop body never runs in either form, so the manager call still gets an empty list rather than null.

The less tidy inputs also behave alike. A parameter whose text is the JSON literal `null` deserializes to null and is added as a null element today, and the shared method adds it too, because it makes no check of its own. A malformed entry makes `DeserializeObject` throw before the manager's setter is reached; the method catches nothing, so the exception leaves it and arrives in the handler at the same point as before. The list is still built after the `MaximaManager` is constructed, so a failure in that constructor still comes first.

A test should pin down that several parameters come out in request order, that an empty list yields an empty list, and that a malformed second entry stops the save before anything is sent. It is worth running these for more than one entity type, since a wrong type argument is the main slip to fear; the typed list declarations and, most likely, the manager's own parameter types already make the compiler reject that. The method is private and no signature changes, so nothing outside the class has to follow.

@@ -235,6 +235,23 @@
         }
 
         /// <summary>
+        /// Decodes every Parameters entry, in request order, as one JSON-encoded T. A malformed
+        /// entry throws, so the calling handler sends nothing.
+        /// </summary>
+        private static List<T> DeserializeParameters<T>()
+        {
+            List<T> entities = new List<T>();
+
+            for (int i = 0; i < _scalesMessage.ScaleFunction.Parameters.Count; i++)
+            {
+                string item = _scalesMessage.ScaleFunction.Parameters[i];
+                entities.Add(JsonConvert.DeserializeObject<T>(item));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Each Parameters entry is one JSON-encoded MaximaPLU, and the full list goes to SetPLUS
         /// so all of them share one gateway call and one range.
         /// </summary>
@@ -246,14 +263,7 @@
                 _scaleResponse = new ScaleResponse();
                 MaximaManager maximaManager = new MaximaManager(_scalesMessage.ScalesConfiguration);
 
-                List<MaximaPLU> plus = new List<MaximaPLU>();
-
-                for (int i = 0; i < _scalesMessage.ScaleFunction.Parameters.Count;i++)
-                {
-                    string item = _scalesMessage.ScaleFunction.Parameters[i];
-                    MaximaPLU plu = JsonConvert.DeserializeObject<MaximaPLU>(item);
-                    plus.Add(plu);
-                }
+                List<MaximaPLU> plus = DeserializeParameters<MaximaPLU>();
 
                 _scaleResponse.ReturnValue = maximaManager.SetPLUS(plus); // Save         
             }
@@ -275,14 +285,7 @@
                 _scaleResponse = new ScaleResponse();
                 MaximaManager maximaManager = new MaximaManager(_scalesMessage.ScalesConfiguration);
 
-                List<MaximaFamily> families = new List<MaximaFamily>();
-
-                for (int i = 0; i < _scalesMessage.ScaleFunction.Parameters.Count; i++)
-                {
-                    string item = _scalesMessage.ScaleFunction.Parameters[i];
-                    MaximaFamily family = JsonConvert.DeserializeObject<MaximaFamily>(item);
-                    families.Add(family);
-                }
+                List<MaximaFamily> families = DeserializeParameters<MaximaFamily>();
 
                 _scaleResponse.ReturnValue = maximaManager.SetItemFamilies(families); // Save     
 
@@ -342,14 +345,7 @@
                 _scaleResponse = new ScaleResponse();
                 MaximaManager maximaManager = new MaximaManager(_scalesMessage.ScalesConfiguration);
 
-                List<MaximaTaxGroup> taxGroups = new List<MaximaTaxGroup>();
-
-                for (int i = 0; i < _scalesMessage.ScaleFunction.Parameters.Count; i++)
-                {
-                    string item = _scalesMessage.ScaleFunction.Parameters[i];
-                    MaximaTaxGroup taxGroup = JsonConvert.DeserializeObject<MaximaTaxGroup>(item);
-                    taxGroups.Add(taxGroup);
-                }
+                List<MaximaTaxGroup> taxGroups = DeserializeParameters<MaximaTaxGroup>();
 
                 _scaleResponse.ReturnValue = maximaManager.SetTaxGroups(taxGroups); // Save         
             }
@@ -370,14 +366,7 @@
                 _scaleResponse = new ScaleResponse();
                 MaximaManager maximaManager = new MaximaManager(_scalesMessage.ScalesConfiguration);
 
-                List<MaximaBarcode> barcodes = new List<MaximaBarcode>();
-
-                for (int i = 0; i < _scalesMessage.ScaleFunction.Parameters.Count; i++)
-                {
-                    string item = _scalesMessage.ScaleFunction.Parameters[i];
-                    MaximaBarcode barcode = JsonConvert.DeserializeObject<MaximaBarcode>(item);
-                    barcodes.Add(barcode);
-                }
+                List<MaximaBarcode> barcodes = DeserializeParameters<MaximaBarcode>();
 
                 _scaleResponse.ReturnValue = maximaManager.SetBarcodes(barcodes); // Save        
             }
@@ -398,15 +387,7 @@
                 _scaleResponse = new ScaleResponse();
                 MaximaManager maximaManager = new MaximaManager(_scalesMessage.ScalesConfiguration);
 
-                List<MaximaSalesman> salesmen = new List<MaximaSalesman>();
-
-                for (int i = 0; i < _scalesMessage.ScaleFunction.Parameters.Count; i++)
-                {
-                    string item = _scalesMessage.ScaleFunction.Parameters[i];
-                    MaximaSalesman salesman = JsonConvert.DeserializeObject<MaximaSalesman>(item);
-                    salesmen.Add(salesman);
-
-                }
+                List<MaximaSalesman> salesmen = DeserializeParameters<MaximaSalesman>();
 
                 _scaleResponse.ReturnValue = maximaManager.SetSalesman(salesmen); // Save     
             }
